The async bundle content always asks for its main asset as a plain Unity object, so a sprite image comes back as its texture and nobody can request the sprite. Let whoever creates the content state which asset type it wants. A load must not report success with an object of another type. Creating it without a type must behave as it does today.

ABLoadAsync passes typeof(UnityEngine.Object) to LoadAssetAsync, and the constructor takes nothing, so the type is fixed for every load. That is fine for prefabs, but some assets hold several objects under one name. An image imported as a sprite is the usual case: asked for as UnityEngine.Object, Unity hands back the Texture2D, and the Sprite is only returned when its type is requested. Because the load happens inside this class, a caller cannot correct that from outside.

The type belongs to the content for its whole life, so I take it in a second constructor and keep it in a readonly field. Widening BasicResSet would be the other route, but that is an override, so its signature is probably shared with sibling contents that have no use for a type. ResItem creates this class with new ABAsyncResObjContent(), so the parameterless constructor has to remain; it chains to the new one with typeof(UnityEngine.Object), which makes the same request as now. Nothing passes a specific type yet, and having ResItem do so is a separate step.

Changing the request alone is not enough. When the named asset is not found, the code falls back to AssetBundleExtend.GetMainAsset, which is given only the bundle and a string, and the callback then reports success for anything non-null. With a typed request that path becomes easier to reach, since a name that exists with a different type also yields no asset. So I check the fallback result with IsInstanceOfType, and on a mismatch I log a warning and clear _mainAsset before the callback runs. Clearing it keeps a false callback paired with a null asset, as it is on this path now. The cost is that the rejected object is no longer referenced here, so if the bundle is released with Unload(false) it probably lingers until Unity sweeps unused assets. I accept that on a failure path.

Take a bundle whose main asset is a sprite image. Today the request yields the Texture2D and there is no way to say otherwise; with typeof(UnityEngine.Sprite) given, the request yields the Sprite. Now take a plain texture with no sprite, again asked for as Sprite: the request yields null, and if the fallback finds the Texture2D, the present check of _mainAsset != null would call back with true. With the type check it calls back with false. For the default type the check always passes, because every non-null result is a UnityEngine.Object.

A null type, or one that is not a Unity object, is a programming mistake, so the constructor asserts on it; IsAssignableFrom returns false for null, so one assert covers both. Tests should pin the sprite request, the mismatching fallback giving false and a null asset, and the parameterless constructor still accepting whatever the fallback finds.

@@ -23,8 +23,22 @@
         /// </summary>
         UnityEngine.Coroutine _curCoroutine = null;
 
+        /// <summary>
+        /// Type the main asset is requested as. It matters for assets that hold several objects
+        /// under one name, such as a sprite image, which otherwise loads as its texture.
+        /// </summary>
+        readonly System.Type _assetType;
+
         public ABAsyncResObjContent()
+            : this(typeof(UnityEngine.Object))
         {
+        }
+
+        /// <param name="assetType">UnityEngine.Object or a type derived from it</param>
+        public ABAsyncResObjContent(System.Type assetType)
+        {
+            ZLogger.Assert(typeof(UnityEngine.Object).IsAssignableFrom(assetType));
+            _assetType = assetType;
             _basicRes = null;
             _ab = null;
             _mainAsset = null;
@@ -75,7 +89,7 @@
         IEnumerator ABLoadAsync(string resPath)
         {
             string mainAssetName = ResManager.Instance.resVersion.GetMainAssetName(resPath);
-            var request = _ab.LoadAssetAsync(mainAssetName, typeof(UnityEngine.Object));
+            var request = _ab.LoadAssetAsync(mainAssetName, _assetType);
             yield return request;
 
             // Cleared before the callback, so any Destroy from this point on takes the branch that
@@ -92,8 +106,14 @@
 
                 // Fallback when the named asset is not found: the main asset is taken through
                 // AssetBundleExtend instead, and the callback reports whether that produced
-                // anything.
+                // an asset of the requested type.
                 _mainAsset = AssetBundleExtend.GetMainAsset(_ab, "");
+                if (_mainAsset != null && !_assetType.IsInstanceOfType(_mainAsset))
+                {
+                    // The fallback is not told the type, so a mismatch has to be rejected here.
+                    ZLogger.Warning("{0} AB mainAsset is not of type {1}", resPath, _assetType.Name);
+                    _mainAsset = null;
+                }
                 _brsCallback(_mainAsset != null);
             }
 
